The parameter listing of a double Horner conversion hides some of what the value was built with. It shows only the file-name part of the difference file path and never mentions the spatial reference id, so two values using same-named files in different folders, or different ids, read alike in collections and text. Callers should be able to ask for a complete listing, as a collection and as text, giving the path as supplied plus the spatial reference id, with no entry when that id is null or empty. Existing listings and text must stay as they are by default.

Today there is one way to list these settings. The Parameters getter builds a fresh collection with three entries: the difference file, the transformation identifier and the operation direction. ToString formats that same collection. Whatever the getter leaves out is therefore missing from the text as well, and a caller has no means of asking for more.

Two things are left out. The path goes through Path.GetFileName, so its folder is dropped, and the spatial reference id is not added at all, which the comment beside the direction entry says outright. Both are reasonable for a short display. They are awkward when someone is working out which grid a conversion really used, because the comment in the getter already concedes that two paths with the same file name list alike while Equals treats them as different.

Take a value with the file grids/north/diff.txt, the identifier T1, the forward direction and the id 28992, and a second one that differs only in using grids/south/diff.txt. At present both list diff.txt, T1 and the forward direction, so their entries are identical although Equals returns false for the pair. With a complete listing the first gives grids/north/diff.txt, T1, the forward direction and 28992, and the second differs in its first entry. The short listing of both is still the same three entries as before.

The simplest step would be to put the missing data straight into Parameters. I rule that out because every reader of the property, and every string made from it, would change without asking. Something may well compare or display those strings. The richer listing has to be opt-in, with the property keeping its three entries, their order and their values.

Another route would be a special format string for ToString. The format is pasted into a composite item and handed to CoordinateOperationParameterCollectionFormatInfo, which probably gives its own meaning to format strings. Claiming one here could clash with that, and it would do nothing for callers who want the collection and not text. A boolean argument on a method that builds the collection serves both needs, so I move the getter's body into GetParameters(bool complete) and let Parameters call it with false.

One flag for both omissions seems better to me than two. The purpose is a listing that holds back nothing the value was given, and separate switches for the folder and the id would create mixed forms that nobody obviously needs. The complete form keeps the first three entries in their present order and puts the id last, so code reading by position finds the same kinds of entry in the same slots.

An id that is null or empty needs a decision. An entry with nothing in it tells the reader little and would leave a dangling item in the text, so I add the id only when string.IsNullOrEmpty is false. For the first example without an id, the complete listing has three entries, and only the full path sets it apart from the short one. Both forms read the path from the same interface member, and only the short form cuts it down, so a bare file name such as diff.txt comes out the same either way.

For text, I add an overload taking the format, the provider and the flag, and the existing two-argument ToString passes false to it. The culture cast and the composite format move there unchanged, so a non-null provider that is not a CultureInfo still throws InvalidCastException. A short ToString(bool) covers the common case with the current culture. The conversion class takes this struct in its constructor and reads TransformationIdentifier from it; that property is untouched. What remains to be checked is how the format info renders an entry of the spatial reference kind, though it probably treats it like the other string entries.

Equality stays as it is, comparing the file, the identifier and the direction. This has a consequence worth writing down: two values that differ only in the id are equal, yet their complete listings differ. Anyone using the complete text as a stand-in for equality would be misled, so I put a remark on Equals. The file's opening comment also needs to change, since it says that every ToString overload formats the collection from Parameters.

Tests should pin the short form first: Parameters and the existing ToString overloads give three entries with a bare file name even when an id is set. For the complete form they should check the unshortened path, the id in fourth place, and no fourth entry when the id is empty or null. One more case should confirm that two values differing only in the id are equal while their complete listings are not the same.

@@ -2,8 +2,9 @@
  * An immutable value that holds the settings for a grid-based easting and northing conversion: a
  * difference file path, a transformation identifier, a direction and a spatial reference id. The
  * constructor checks only the direction; it stores the other arguments as given. Parameters builds
- * a new collection on each read, and every ToString overload formats that collection through a
- * culture-specific format info. Equality and hashing use the file, the identifier and the
+ * a new, short collection on each read; GetParameters can also build a complete one, which has the
+ * file path as given and the spatial reference id. Every ToString overload formats one of the two
+ * through a culture-specific format info. Equality and hashing use the file, the identifier and the
  * direction, but not the spatial reference id.
  */
 using System;
@@ -47,19 +48,32 @@
 		}
 		public string SpatialReferenceId => srid;
 		public string TransformationIdentifier => transformationIdentifier;
-		public CoordinateOperationParameterCollection Parameters
+		/// <summary>
+		/// The short listing: the file-name part of the path, the transformation identifier and the
+		/// direction. GetParameters(true) gives the complete listing.
+		/// </summary>
+		public CoordinateOperationParameterCollection Parameters => GetParameters(false);
+		/// <summary>
+		/// Builds a new collection on each call. The first three entries are of the same kinds and in
+		/// the same order in both listings.
+		/// </summary>
+		/// <param name="complete">
+		/// True to list the file path as given and, when it is set, the spatial reference id; false
+		/// for the same listing as Parameters.
+		/// </param>
+		public CoordinateOperationParameterCollection GetParameters(bool complete)
 		{
-			get
-			{
-				var coll = new CoordinateOperationParameterCollection();
-				// Only the file-name part of the path is listed, so two paths in different folders
-				// with the same name list alike, while Equals still compares the full paths.
-				coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
-				coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.TransformationIdentifier, TransformationIdentifier));
-				// The spatial reference id is not added here, although the constructor takes it.
-				coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
-				return coll;
-			}
+			string fileName = ((IGridInterpolationParameters)this).FileName;
+			var coll = new CoordinateOperationParameterCollection();
+			// The short listing has only the file-name part of the path, so two paths in different
+			// folders with the same name list alike there, while Equals still compares the full paths.
+			coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, complete ? fileName : Path.GetFileName(fileName)));
+			coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.TransformationIdentifier, TransformationIdentifier));
+			coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+			// The short listing never has the spatial reference id. An unset id gets no entry.
+			if (complete && !string.IsNullOrEmpty(SpatialReferenceId))
+				coll.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, SpatialReferenceId));
+			return coll;
 		}
 		string IGridInterpolationParameters.FileName => file;
 		/// <summary>
@@ -72,6 +86,10 @@
 		public static bool operator !=(ProjDoubleHornersMethodConversionParameters left, ProjDoubleHornersMethodConversionParameters right) => !left.Equals(right);
 
 		public override bool Equals(object obj) => obj is ProjDoubleHornersMethodConversionParameters o && Equals(o);
+		/// <summary>
+		/// The spatial reference id is not compared, so two equal values can still differ in their
+		/// complete listings.
+		/// </summary>
 		public bool Equals(ProjDoubleHornersMethodConversionParameters other) =>
 			((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal)
 			&& TransformationIdentifier.Equals(other.TransformationIdentifier, StringComparison.Ordinal)
@@ -86,6 +104,10 @@
 			^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode()
 			;
 		public override string ToString() => ToString(string.Empty, CultureInfo.CurrentCulture);
+		/// <summary>
+		/// Formats the complete listing when complete is true, and the short one otherwise.
+		/// </summary>
+		public string ToString(bool complete) => ToString(string.Empty, CultureInfo.CurrentCulture, complete);
 		public string ToString(string format) => ToString(format, CultureInfo.CurrentCulture);
 		public string ToString(IFormatProvider formatProvider) => ToString(string.Empty, formatProvider);
 		/// <summary>
@@ -93,7 +115,11 @@
 		/// formatProvider is cast to CultureInfo, so a non-null provider of any other type throws
 		/// InvalidCastException.
 		/// </summary>
-		public string ToString(string format, IFormatProvider formatProvider) => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), "{0:" + format + "}", Parameters);
+		public string ToString(string format, IFormatProvider formatProvider, bool complete) => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), "{0:" + format + "}", GetParameters(complete));
+		/// <summary>
+		/// Formats the short listing, under the same rules for format and formatProvider.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider) => ToString(format, formatProvider, false);
 
 	}
 }
